The tag relationships exception factory knows which policies it covers, but it keeps that knowledge to itself. A caller that wants to go through every tag relationship policy, or check that a policy has a matching exception, has to copy the list of policy Guids by hand and keep that copy in step with the factory. Expose the covered policy Guids as a read-only list in the order they are registered, so the factory stays the single place where this list is kept. Lookups by policy Guid must behave exactly as they do now.

Today the constructor fills the inherited `dictionary` with seven entries. Each entry maps a Guid from `TagRelationshipsPolicyConstants` to a prebuilt `TagRelationshipsException`. The only public way to use the factory is `GetExceptionByPolicyId`, which defers to the base lookup. The validator gets its exception through `Instance.GetExceptionByPolicyId(policyId)`, so callers can only ask about a Guid they already hold. Nothing answers the reverse question: which policies does this factory cover? So a validator that wants to run every tag relationship policy, or a test that wants to confirm each policy has an exception, has to keep its own list of the seven Guids. That second list can quietly drift away from the constructor.

The obvious shortcut is to expose `dictionary.Keys`. I'd rather not. The dictionary comes from `ExceptionFactoryBase`, so it may hold entries this class did not add. Its key order is also not a guarantee. Callers would get no stable order and could not tell which entries are the tag relationship ones. The better fix is for this class to record its own registrations. I add a private instance `List<Guid>` and a small private `Register` helper. The helper does the `dictionary.Add` and then appends the Guid to the list. The constructor then calls `Register` seven times, with the same Guids, in the same order, and with exactly the same exception arguments as before. A public read-only property returns `policyIds.AsReadOnly()`, so callers can enumerate the list but cannot change what the factory recorded.

The list is an instance field, not a static one, so it matches the existing design. The constructor's own comment says entries are added on each construction. A separately constructed factory therefore gets its own list, and the list never counts an entry twice. `Register` adds to the dictionary first. If a duplicate Guid ever shows up, `dictionary.Add` throws as it does today, and the list never records a Guid that the dictionary refused. The two stay consistent. The parameter type is `Guid`, because `GetExceptionByPolicyId` takes a Guid and the constants are probably `Guid` values. That should still be confirmed where they are declared.

Callers notice nothing new besides the property. `GetExceptionByPolicyId` is unchanged, the dictionary holds the same seven entries, and the validator still gets the same exception instances. The only imports needed are `System.Collections.Generic` for `List<Guid>` and `System.Collections.ObjectModel` for the `ReadOnlyCollection<Guid>` return type. Both are standard library.

For example, on `Instance` today there is no way to learn how many policies are covered. With the change, the property reports a count of 7. Index 0 is `TagRelationshipsPolicyConstants.ID.IDRN` and index 6 is `TagRelationshipsPolicyConstants.User.UserRN`. A freshly generated Guid is not in the list, and `GetExceptionByPolicyId` with that Guid behaves however the base lookup treats unknown keys today.

A test should check four things. The property has exactly seven Guids in constructor order. Each listed Guid returns a non-null `TagRelationshipsException` from `GetExceptionByPolicyId`. Casting the returned collection to a mutable list and trying to add to it throws `NotSupportedException`. And two separately constructed factories each report seven entries, not fourteen.

@@ -1,5 +1,7 @@
 using LanvoDor.Common.ManageException;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QuabeTix.CommonApp.Schema
 {
@@ -11,6 +13,7 @@
     {
         private static object syncRoot = new object();
         private static volatile TagRelationshipsExceptionFactory instance = null;
+        private readonly List<Guid> policyIds = new List<Guid>();
 
         public static TagRelationshipsExceptionFactory Instance
         {
@@ -36,15 +39,34 @@
         /// </summary>
         public TagRelationshipsExceptionFactory()
         {
-            dictionary.Add(TagRelationshipsPolicyConstants.ID.IDRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_ID, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_ID, null));
-            dictionary.Add(TagRelationshipsPolicyConstants.ExternalID.ExternalIDRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_EXTERNAL_ID, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_EXTERNAL_ID, null));
-            dictionary.Add(TagRelationshipsPolicyConstants.TagID.TagIDRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_TAG_ID, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_TAG_ID, null));
-            dictionary.Add(TagRelationshipsPolicyConstants.TypeEntityID.TypeEntityIDRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_TYPE_ID, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_TYPE_ID, null));
-            dictionary.Add(TagRelationshipsPolicyConstants.Company.CompanyRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_COMPANY, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_COMPANY, null));
-            dictionary.Add(TagRelationshipsPolicyConstants.InstanceID.InstanceIDRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_INSTANCEID, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_INSTANCEID, null));
-            dictionary.Add(TagRelationshipsPolicyConstants.User.UserRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_USER, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_USER, null));
+            Register(TagRelationshipsPolicyConstants.ID.IDRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_ID, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_ID, null));
+            Register(TagRelationshipsPolicyConstants.ExternalID.ExternalIDRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_EXTERNAL_ID, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_EXTERNAL_ID, null));
+            Register(TagRelationshipsPolicyConstants.TagID.TagIDRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_TAG_ID, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_TAG_ID, null));
+            Register(TagRelationshipsPolicyConstants.TypeEntityID.TypeEntityIDRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_TYPE_ID, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_TYPE_ID, null));
+            Register(TagRelationshipsPolicyConstants.Company.CompanyRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_COMPANY, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_COMPANY, null));
+            Register(TagRelationshipsPolicyConstants.InstanceID.InstanceIDRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_INSTANCEID, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_INSTANCEID, null));
+            Register(TagRelationshipsPolicyConstants.User.UserRN, new TagRelationshipsException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_USER, "", TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_USER, null));
 
 
+        }
+
+        /// <summary>
+        /// Policy Guids this factory maps, in the order they were registered. Lets callers
+        /// enumerate every tag relationship policy without keeping their own copy of the list.
+        /// </summary>
+        public ReadOnlyCollection<Guid> PolicyIds
+        {
+            get { return policyIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds the entry to the inherited dictionary first, then records its policy Guid, so a
+        /// rejected duplicate never appears in PolicyIds.
+        /// </summary>
+        private void Register(Guid policyId, TagRelationshipsException exception)
+        {
+            dictionary.Add(policyId, exception);
+            policyIds.Add(policyId);
         }
 
         /// <summary>
